The credits always crawl up at a fixed 20 pixels per second, so on a 480-pixel-high screen the player sits through more than a minute of scrolling. The only alternative is the back button, which drops them straight into the main menu. Players should be able to hurry the credits along by holding a finger on the screen, the mouse button, or Space or Return, and get normal speed back when they let go. The normal speed and the speed-up factor should also be adjustable per scene in the inspector rather than fixed in code.

Right now `Update` lowers `top` by `Time.deltaTime * 20` every frame. The scene returns to the main menu once `top` drops below -800. The speed is a bare literal in the middle of the movement code, and the player has only two choices: watch the whole scroll or leave it. The comment beside the movement line spells out the cost: a 480-pixel-high screen needs (480 + 800) / 20 = 64 seconds. The header comment likewise promises exactly 20 pixels per second.

I want a hold-to-fast-forward. While the player holds input, the overlay rises several times faster. When they release, it goes back to normal. This suits a scrolling-credits screen better than a skip, because the back button already covers skipping. The speed-up lets someone skim to the part they care about without losing the scene. It follows from what the file does rather than being a generic addition.

I'll turn the literal into a public `scrollSpeed` field defaulting to 20 and add a public `fastForwardFactor` defaulting to 4. That fits the existing pattern: the textures and the skin are already public inspector fields. The SD, Android and HD credit scenes can then each be tuned without touching code. Unity fills new serialized fields on existing scene instances with the initializer values, so scenes that never set them keep 20 pixels per second.

Inspector values can be anything, though. A `scrollSpeed` of zero or less would mean `top` never reaches -800, and the scene would never end by itself. A factor below 1 would make holding slow things down. So in `Start`, next to `_menuState = State.NORMAL`, I'll reset a non-positive speed to 20 and raise a factor under 1 to 1. A factor of exactly 1 is the natural way to switch the feature off.

Detecting "held" goes in a small private helper beside `drawLoadingScreen`. It returns true if `Input.touchCount` is above zero, or if mouse button 0, Space or Return is down. On devices, Unity usually also reports touches through `GetMouseButton(0)`. Checking `touchCount` directly costs nothing and doesn't depend on that simulation. The keys cover desktop and editor builds.

`Update` then works out a local speed. It starts as `scrollSpeed` and is multiplied by `fastForwardFactor` only while the helper reports input and `_menuState` is `NORMAL`. Once `onBackClicked` has switched to `LOADING`, speeding up is pointless. The end condition `top < -800` and the call to `Application.LoadLevel` stay as they are. I considered tying the end point to the overlay's height, but that is a separate behaviour change and not what this asks for.

There is one interaction to accept. Pressing the back button is also a held mouse button or touch, so for that frame or two the overlay runs fast. The press then sets `LOADING`, which stops the speed-up, and the level change follows. Nothing visible comes of it. Holding anywhere else on the screen is exactly the gesture we want.

For concrete numbers, take a 480-pixel screen with defaults. With no input the behaviour is unchanged: 1280 pixels at 20 per second is 64 seconds. Holding the whole time gives 80 pixels per second and 16 seconds. Holding for the first 8 seconds covers 640 pixels, and the remaining 640 at 20 take 32 seconds, so 40 in total. With `scrollSpeed` set to 0 in a scene, the current code has no such setting. The new `Start` resets it to 20, so the credits still finish. A test should pin these down: no input leaves `top` decreasing by `deltaTime * 20`; held input multiplies that by the factor; input during `LOADING` has no effect; and out-of-range inspector values are corrected in `Start`. I'll update the header comment and the timing comment so they describe the configurable speed and the fast-forward instead of a fixed 20.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a credits image up the screen over a fixed backdrop. It returns to the main menu once
  * the image has moved far enough or when the back button is pressed. The image starts just below
- * the bottom edge and rises 20 pixels per second. Update moves it, and OnGUI draws it centred
- * horizontally at that height.
+ * the bottom edge and rises scrollSpeed pixels per second (20 by default). While the screen, the
+ * mouse button, Space or Return is held it rises fastForwardFactor times faster (4 by default).
+ * Update moves it, and OnGUI draws it centred horizontally at that height.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public Texture texBackDrop;
     public Texture texShadowBox;
     public GUISkin gs;
+    // Pixels per second the overlay rises at normal speed.
+    public float scrollSpeed = 20f;
+    // Speed multiplier applied while the player holds the screen, the mouse button, Space or Return.
+    public float fastForwardFactor = 4f;
 
     enum State { NORMAL, LOADING };
 
@@ -43,6 +48,17 @@
         }
 
         _menuState = State.NORMAL;
+
+        // Inspector values are not trusted: a non-positive speed would never end the credits, and a
+        // factor below 1 would make holding slow the scroll down instead of speeding it up.
+        if (scrollSpeed <= 0f)
+        {
+            scrollSpeed = 20f;
+        }
+        if (fastForwardFactor < 1f)
+        {
+            fastForwardFactor = 1f;
+        }
 	}
 
     void OnGUI()
@@ -79,14 +95,30 @@
 
         accumTime += Time.deltaTime;
 
-        // Scaled by frame time, so speed does not depend on frame rate. On a 480-pixel-high screen
-        // the overlay needs (480 + 800) / 20 = 64 seconds to pass -800.
-        top -= Time.deltaTime * 20;
+        // Scaled by frame time, so speed does not depend on frame rate. At the default speed, on a
+        // 480-pixel-high screen the overlay needs (480 + 800) / 20 = 64 seconds to pass -800;
+        // holding fast-forward the whole time at the default factor of 4 cuts that to 16 seconds.
+        float speed = scrollSpeed;
+        if (_menuState == State.NORMAL && isFastForwardHeld())
+        {
+            speed *= fastForwardFactor;
+        }
+        top -= Time.deltaTime * speed;
         
         if (top < -800)
         {
             Application.LoadLevel(ConfigParams.SceneMainMenu);
         }
+    }
+
+    bool isFastForwardHeld()
+    {
+        // Any finger on the screen counts; mouse and keys cover desktop builds and the editor.
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
     }
 
     void drawLoadingScreen()
